Drawing a chevron costs more than it should. Each render asks the shape for the same bounds, pen, font and alignment several times, and measures the font's line height even for alignments that never use it. The left-pointing outline is built from many small path operations, and point storage is set aside even for directions that draw nothing. These costs recur for every chevron drawn, so they add up on busy pages. Please make outlining and text layout cheaper, with the outline, text box and drawn text staying exactly as they are today.

Both methods here run whenever a chevron is drawn, so their cost scales with the number of shapes on a page. None of the arithmetic is expensive. The waste lies in how often the code goes back to Shape for an answer it already has, in a font measurement that some alignments discard, and in how many calls the left-pointing outline makes into GraphicsPath.

In RenderContent, OffsetBounds is called once for the text box and again for the strip width. PaddingCalc is called once for the emptiness test and twice more inside the Inflate call. Font is fetched for the line height and again for DrawText. Alignment depends on the branch: LeftIndent asks twice in total, General four times, and RightIndent or an alignment outside the four named ones five times. I don't know what each accessor costs, but names like OffsetBounds and PaddingCalc suggest they probably compute something, and fetching each value once is never worse.

The clearer waste is GetLineHeight. It runs unconditionally, yet its result only matters for LeftIndent, DistributedIndent, General and RightIndent. For any other alignment the box is used as trimmed and the measurement is thrown away. Font measurement is likely one of the dearer steps in this method, so I want it to happen only once I know a strip is reserved.

The natural shape for that is to read the alignment once, derive two booleans, one for shifting the box and one for cutting it, and do the strip arithmetic only when either holds. I could leave the original if and else-if and call GetLineHeight in each branch, but that writes the strip sum twice. The two groups are disjoint, so inside the guarded block a plain else is enough for the cut case.

One ordering detail needs care. The strip is a third of the offset width, not of the trimmed width, and Inflate changes textBounds in place. If I drop the second OffsetBounds call and read textBounds.Width afterwards, the strip silently shrinks whenever there is a pen. So I save the width straight after fetching the bounds, before trimming. RectangleF is a value type, so that saved number and the local rectangle are independent of whatever Shape holds.

Take an offset box with X 10 and width 150, a pen width of 4 and a line height of 12. Today the box trims to X 12 and width 146, and the strip is 50 plus 12, which is 62. LeftIndent gives X 74 with width 146; General gives X 12 with width 84. The new code reaches the same figures, because the third is still taken from 150. Taking it from 146 would give a strip of about 60.67, which is exactly the slip to avoid. For an alignment outside the four, both versions pass X 12 and width 146 to DrawText, but the new one never measures the font.

In CreatePath, the outline for directions 3 and 4 is traced by six AddLine calls, each a separate trip into the native graphics library. AddLines takes the whole vertex list in one call. The tempting shortcut is AddPolygon, which the right-pointing outline already uses, but it closes the figure. The six lines return to the first point without closing it, so a pen puts end caps at that corner rather than a join. Switching to a polygon could change how a thick outline looks there, so I keep the figure open and repeat the first point as a seventh vertex.

With bounds of 200 by 80 at the origin and an inset of 40, direction 3 visits (200, 0), (40, 0), (0, 40), (40, 80), (200, 80), (160, 40) and then (200, 0) again. The separate lines join end to end, with each start coinciding with the previous end, and the single call passes those same seven positions in the same order. The case I would check is an inset equal to the full width, where the first two points coincide: a zero-length segment may be recorded differently in the path data, even though the traced outline covers the same ground.

The point array is currently allocated before the switch, so a direction outside 1 to 4 pays for six points and then returns an empty path. Declaring the variable there and allocating inside each pair of cases removes that cost, and it also lets the mirrored case ask for seven slots while the polygon case keeps six. The polygon must stay at six, since a repeated seventh point would add a redundant vertex to a figure that AddPolygon already closes.

I keep the values in locals inside the method rather than in fields. Fields would save more if one renderer drew repeatedly, but they would have to be refreshed whenever the shape changed, and nothing here signals that. The assumption I do make is that these accessors return the same answer throughout one RenderContent call, which is very probably so, though their implementations are worth a glance. The callers I know of construct the shape from a canvas, two offsets and an item, and none of that is affected.

A test should pin the path data for directions 1 and 3, including that the first is closed and the second is not, and that an unknown direction still yields an empty path. For the text, it should capture the rectangle passed to DrawText for each of the four strip alignments and one other, with and without a pen, so that a strip taken from the trimmed width shows up at once. Counting GetLineHeight calls for the other alignment would confirm the saving, if the helper can be observed.

@@ -34,13 +34,14 @@
         }
 
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[6];
+        PointF[] points;
         // Directions 1 and 2 put the tip at the middle of the right edge and the notch at the left
         // middle; 3 and 4 mirror this left to right. Any other direction returns an empty path.
         switch (Shape.Direction)
         {
             case 1:
             case 2:
+                points = new PointF[6];
                 points[0] = new PointF(left, top);
                 points[1] = new PointF(left + width - inset, top);
                 points[2] = new PointF(left + width, top + height / 2f);
@@ -52,20 +53,18 @@
                 break;
             case 3:
             case 4:
+                // The seventh point repeats the first, so that one call can trace the whole outline.
+                points = new PointF[7];
                 points[0] = new PointF(left + width, top);
                 points[1] = new PointF(left + inset, top);
                 points[2] = new PointF(left, top + height / 2f);
                 points[3] = new PointF(left + inset, top + height);
                 points[4] = new PointF(left + width, top + height);
                 points[5] = new PointF(left + width - inset, top + height / 2f);
-                // Six separate lines trace the mirrored outline, the last one leading from
-                // points[5] back to points[0].
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[3]);
-                path.AddLine(points[3], points[4]);
-                path.AddLine(points[4], points[5]);
-                path.AddLine(points[5], points[0]);
+                points[6] = points[0];
+                // The last line leads from points[5] back to the first point. The figure stays
+                // open, unlike the polygon above, so a pen caps its ends there and does not join them.
+                path.AddLines(points);
                 break;
         }
         return path;
@@ -74,27 +73,38 @@
     internal override void RenderContent()
     {
         RectangleF textBounds = Shape.OffsetBounds();
+        // The side strip is sized from the full offset width, so keep it before the trim below.
+        float offsetWidth = textBounds.Width;
+        var stroke = Shape.PaddingCalc();
         // The text box shrinks by half the pen width on every side, so a pen width of 4 takes 4
         // off both the width and the height.
-        if (!Shape.PaddingCalc().IsEmpty())
+        if (!stroke.IsEmpty())
         {
-            textBounds.Inflate(-(Shape.PaddingCalc().GetWidth() / 2f), -(Shape.PaddingCalc().GetWidth() / 2f));
+            float halfWidth = stroke.GetWidth() / 2f;
+            textBounds.Inflate(-halfWidth, -halfWidth);
         }
-        // The reserved strip is a third of the offset width plus one line height. A width of 150
-        // with a line height of 12 gives 62.
-        float buttonWidth = Shape.OffsetBounds().Width / 3f;
-        float lineHeight = GeometryHelper3.GetLineHeight(Shape.Font());
+        var font = Shape.Font();
+        var alignment = Shape.Alignment();
         // LeftIndent and DistributedIndent shift the box right by the strip but keep its width.
-        // General and RightIndent cut the strip from the right, and other alignments use the box
-        // as trimmed.
-        if (Shape.Alignment() == ShapeKind2.LeftIndent || Shape.Alignment() == ShapeKind2.DistributedIndent)
+        // General and RightIndent cut the strip from the right. Other alignments use the box as
+        // trimmed, so the line height is not measured for them.
+        bool shiftsBox = alignment == ShapeKind2.LeftIndent || alignment == ShapeKind2.DistributedIndent;
+        bool cutsBox = alignment == ShapeKind2.General || alignment == ShapeKind2.RightIndent;
+        if (shiftsBox || cutsBox)
         {
-            textBounds.X += lineHeight + buttonWidth;
+            // The reserved strip is a third of the offset width plus one line height. A width of
+            // 150 with a line height of 12 gives 62.
+            float buttonWidth = offsetWidth / 3f;
+            float lineHeight = GeometryHelper3.GetLineHeight(font);
+            if (shiftsBox)
+            {
+                textBounds.X += lineHeight + buttonWidth;
+            }
+            else
+            {
+                textBounds.Width -= lineHeight + buttonWidth;
+            }
         }
-        else if (Shape.Alignment() == ShapeKind2.General || Shape.Alignment() == ShapeKind2.RightIndent)
-        {
-            textBounds.Width -= lineHeight + buttonWidth;
-        }
-        GeometryHelper3.DrawText(Target, Shape, textBounds, Shape.Text(), Shape.Orientation(), Shape.Font(), Shape.Color(), Shape.Alignment(), Shape.VerticalAlignment());
+        GeometryHelper3.DrawText(Target, Shape, textBounds, Shape.Text(), Shape.Orientation(), font, Shape.Color(), alignment, Shape.VerticalAlignment());
     }
 }
